Reading a move-to record always grows the image extents to cover its point, although a move draws nothing by itself. A stray move, such as one that parks the pen at the origin, can therefore leave an image with empty margin that code reading records directly has no way to avoid.

Let such code read a move record without touching the extents, and have the point counted later if something is drawn from it. The record should also tell whether it has contributed to the extents. Existing callers that ask for nothing must get exactly what they get today.

The constructor reads the point into Offset and immediately passes it to emf.UpdateBounds. Nothing guards that call: every move record that is parsed contributes its point, and the comment beside it explains the timing, namely that the extents must already cover the point before rendering starts. That is a sound default, because a line or curve that begins at the moved position needs its starting point inside the extents.

The weak spot is that a move leaves no mark. If nothing is drawn from the point, the extents still include it, and the person reading the record has no say in that. Take a drawing that occupies (100, 100) to (200, 200) and a final move to (0, 0). Under the present lines UpdateBounds receives (0, 0). Assuming it grows the extents to the union of what it is given, which its use here suggests but which I should confirm, the image then starts at the origin and carries a hundred units of blank space on two sides.

I don't want to drop the call or postpone it for everyone. The record factory constructs this class with the reader, the record length and the image, and images sized through it have to come out the same. So the choice belongs in an optional last constructor parameter, extendBounds, which defaults to true. The three-argument call still compiles and still leads to UpdateBounds with the same point at the same moment, directly after Offset is read.

Opting out alone would be half a feature. A caller that passes false does so because it doesn't yet know whether the point matters; a later record may well draw from it. That caller needs a way to put the point back in, so I give the record a public IncludeInBounds method that takes the image and hands it the Offset. The constructor uses the same method when extendBounds is true, which keeps a single place where this record touches the extents.

A caller that walks over several records also has to know which ones have been counted. I expose that as BoundsExtended, readable by anyone and set only by the class itself. It starts out false, and IncludeInBounds turns it true. With the move to (0, 0) and no fourth argument, UpdateBounds gets (0, 0) and the property reads true. With extendBounds false, UpdateBounds isn't called and the property reads false, until IncludeInBounds is called and both change together.

Another route would be to settle the matter while rendering, when it is clearer what each move is for. The existing comment argues against it: the extents are meant to be complete before rendering, so growing them there would come too late for whoever sizes a surface from them. A switch on the image that applies to all records would also work in principle, but it reaches well beyond a move record and would have to be honoured by records that do draw, where leaving points out is simply wrong.

Offset has a public setter, and that needs a little care. If a record is read at (10, 20) and Offset is then set to (40, 60), the present code never tells the extents about the second point. IncludeInBounds passes whatever Offset holds when it is called, so here it would pass (40, 60). For that reason I don't make it return early when BoundsExtended is already true; a second call after a changed Offset should still count. The price is that BoundsExtended can be true for an earlier value of Offset, and its documentation says so. Nor does including a new point withdraw the old one, since nothing here shrinks the extents.

The comments need to follow. The one at the call says that the extents are grown at parse time, which is only true now when the caller hasn't opted out, so I reword it. The constructor documentation gains the new parameter, and I describe emf there too, since it has no entry and the new parameter is explained in terms of it. A short remark on the class states why the option exists, because the reason a move may be left out isn't obvious from the signature.

A test should pin the default first: building the record with three arguments grows the extents by the point and reports BoundsExtended as true. The second case passes false, checks that the extents are unchanged while Offset still holds the point that was read, then calls IncludeInBounds and expects the extents and the property to match the default case. A third changes Offset before including it and checks that the new point is the one covered.

@@ -8,6 +8,11 @@
     /// EMR_MOVETOEX Record
     /// https://msdn.microsoft.com/en-us/library/cc241169.aspx
     /// </summary>
+    /// <remarks>
+    /// A move draws nothing by itself. By default its point still counts towards the extents of
+    /// the image, because a following record may draw from it. A caller that wants tight extents
+    /// can leave the point out when reading the record and include it later.
+    /// </remarks>
     public class EMR_MoveToEx : EMFRecord
     {
         /// <summary>
@@ -27,16 +32,34 @@
         public SKPointI Offset { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this record has grown the extents of an image.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once the Offset held at that time has been included; otherwise, <c>false</c>.
+        /// Setting the Offset afterwards does not reset this value.
+        /// </value>
+        public bool BoundsExtended { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="Length">The length.</param>
-        public EMR_MoveToEx(EMFReader reader, int Length, EMFImage emf)
+        /// <param name="emf">The EMF image the record belongs to.</param>
+        /// <param name="extendBounds">
+        /// <c>true</c> to grow the extents of the image to cover the point while reading;
+        /// <c>false</c> to leave them alone until <see cref="IncludeInBounds" /> is called.
+        /// </param>
+        public EMR_MoveToEx(EMFReader reader, int Length, EMFImage emf, bool extendBounds = true)
         {
             // Retrieve the Point data from the stream
             Offset = reader.ReadPointL();
-            // Extents are grown at parse time, so they cover this point before rendering.
-            emf.UpdateBounds(Offset);
+            // Unless the caller opts out, extents are grown at parse time, so they cover this
+            // point before rendering.
+            if (extendBounds)
+            {
+                IncludeInBounds(emf);
+            }
 
             // Determine the amount of the record that has been read
             int offset = 16;
@@ -47,6 +70,21 @@
                 // 16 bytes are the 8-byte header plus one 8-byte point.
                 reader.ReadBytes(Length - offset);
             }
+        }
+
+        /// <summary>
+        /// Grows the extents of the specified EMF image to cover the current Offset.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a record that was read without extending the extents, once something is
+        /// drawn from its point. Call it before rendering.
+        /// </remarks>
+        /// <param name="emf">The EMF image.</param>
+        public void IncludeInBounds(EMFImage emf)
+        {
+            // Always pass the point on, as the Offset may have changed since the last call
+            emf.UpdateBounds(Offset);
+            BoundsExtended = true;
         }
 
         /// <summary>
